When an update fails and undoing it hits a file that cannot be put back, the rollback stops partway. Later files and version.ini stay changed, and the user sees the restore error instead of the real one. Every restore should still be attempted, and the user told where the original files are kept.

When a swap fails, the catch block in Install walks `replaced` and undoes each swapped file. It restores overwritten files from the backup and deletes files that were new. Then it restores or deletes version.ini and rethrows. Every restore goes through Replace or File.Delete, and any of them can throw, for example on a file that is locked or read-only. That exception escapes the catch at once. Every file after it in `replaced` is left at its new version, version.ini keeps the new number, and the exception the window shows comes from the restore rather than from the original failure.

Take `replaced` holding "data\a.grf" and "FenviVel-Patcher.exe", with restoring data\a.grf failing with access denied. Today the patcher executable and version.ini are never touched, and the user sees only "access denied". With the change, the patcher and version.ini are still restored. Because one file could not be put back, the message says the update failed, some game files could not be restored, and gives the backup folder name, with the original failure as the inner exception.

I keep the existing order and logic but wrap each restore, and the version.ini step, in their own try/catch that only records that something failed. When everything was restored I keep `throw;`, so the original exception and its message reach the window exactly as before. Swallowing the restore errors silently would be wrong, because the user would believe the folder is intact. Stopping at the first failure is what the code already does. Naming the backup folder by `Path.GetFileName(backup)` matches how the migration record stores it, and the originals really are there, because they were copied aside before the try. The new exception is an IOException, so callers that expect IOException from a failed Install still get one.

The header comment describes the rollback, so it gains a sentence about the partial-restore case. A test should force one restore to fail, for instance by making a restored target read-only. It should then assert that the other replaced files and version.ini are back to their originals, and that Install throws an IOException whose message contains the backup folder name.

@@ -4,7 +4,8 @@
  * backup folder. It then copies aside each game file it will overwrite, swaps the package files
  * in, and rewrites version.ini with the carried-over patch progress. If any swap fails, the files
  * already swapped are restored from the backup (or deleted if they were new) and the error returns
- * to the window, which shows it and re-enables its buttons. On success a migration record is
+ * to the window, which shows it and re-enables its buttons. A restore that itself fails does not
+ * stop the others, and the error then names the backup folder instead. On success a migration record is
  * written and the new patcher is started.
  */
 using System;
@@ -178,19 +179,27 @@
                 File.WriteAllText(Path.Combine(backup, "version.next"), version.ToString());
                 Replace(Path.Combine(backup, "version.next"), marker);
             }
-            catch
+            catch (Exception failure)
             {
                 // Only files actually swapped are undone: overwritten ones are restored from the
-                // backup, and new ones are deleted.
+                // backup, and new ones are deleted. A restore that fails does not stop the rest.
+                bool restored = true;
                 foreach (string relative in replaced)
                 {
                     string target = Path.Combine(root, relative);
-                    if (existed[relative]) Replace(Path.Combine(backup, relative), target);
-                    else if (File.Exists(target)) File.Delete(target);
+                    try
+                    {
+                        if (existed[relative]) Replace(Path.Combine(backup, relative), target);
+                        else if (File.Exists(target)) File.Delete(target);
+                    }
+                    catch (Exception) { restored = false; }
                 }
                 // version.ini is restored if it existed, otherwise any marker left behind is
-                // deleted. The original exception is then rethrown to the window.
-                if (hadMarker) Replace(Path.Combine(backup, "version.ini"), marker); else if (File.Exists(marker)) File.Delete(marker);
+                // deleted. The original exception is then rethrown to the window, unless some file
+                // could not be put back, in which case the error names the backup folder instead.
+                try { if (hadMarker) Replace(Path.Combine(backup, "version.ini"), marker); else if (File.Exists(marker)) File.Delete(marker); }
+                catch (Exception) { restored = false; }
+                if (!restored) throw new IOException("The update failed and some game files could not be restored. The originals are kept in " + Path.GetFileName(backup) + ".", failure);
                 throw;
             }
             // Written only after a successful install. The backup field holds just the folder
